The bear's sprite animation misbehaves whenever it switches strips. A new strip does not start on its own first frame. It starts wherever the previous strip's frame lands after being clamped into the new range. If the player is inside the trigger and drops green or red, the bear attack appears already on its final frame and just holds there. The new strip's first frame also inherits leftover frame time, so it can flash by. On top of that, sheets whose column count differs from their row count map frames to the wrong cells.

Every strip should start cleanly from its first frame and show it for a full frame time. Sheets of any grid size should map correctly.

Today `PlayAnimation` does two things in one pass. First it counts `animTime` down by `Time.deltaTime` and bumps `currentFrame` when it reaches zero, adding `1 / fps` back to keep the leftover. Then it runs six separate `if (currentAnim == ...)` blocks. Each one clamps `currentFrame` into that strip's range, and the looping strips clamp to `max+1` and wrap to `min`. Nothing ever notices that `currentAnim` changed. The frame carried over from the previous strip is simply pulled into the new range by `Mathf.Clamp`.

That works when the old frame sits below the new strip, because clamping lifts it to the minimum, which is the first frame. It fails whenever the old frame sits above the new strip. Take the player standing inside the trigger as green, so the snake attack loops over 13 to 17, and say the frame is at 15. If the player drops the colour, `FindAnimation` picks `animBearAttack`. The next `PlayAnimation` either leaves 15 or bumps it to 16, and `Mathf.Clamp (currentFrame, bearAttackMin, bearAttackMax)` turns either into 8. The attack has no wrap, so the bear shows its last attack frame immediately and holds it. Frames 5, 6 and 7 are never seen. Fire idle at 10 going to bear attack does the same. The looping strips hide the problem better: rock at 18 going to snake attack clamps to 18, which is above 17, and wraps to 13. It still depends on the accident of clamping to `max+1`.

The timing has a second flaw. `animTime` is never reset on a switch. If the old strip had 0.01 seconds left before its next advance, the new strip's first frame lasts that long and then moves on. At the default `fps` of 10, a frame should last 0.1 seconds, so the first frame of a fresh attack can be all but invisible.

The cleanest fix is to remember which animation was played last and treat a difference as a restart. When `currentAnim` differs from the remembered value, I set `currentFrame` to the strip's first frame and `animTime` to a full `1 / fps`. That update's delta is discarded, because it belongs to the old strip. Otherwise the countdown runs as before, with the leftover-preserving `animTime + 1 / fps` and at most one advance per Update. The advance itself becomes explicit. If the frame is below the strip's last frame it increments. If it is at the end and the strip loops, it goes back to the first frame. If the strip does not loop, it stays put. That keeps today's rule that the bear attack holds on its last frame until the animation changes, without the clamp-to-`max+1` trick.

I could keep the six `if` blocks and add a reset branch inside each one, but that multiplies the duplication. Every strip would need the same restart, advance and wrap logic written out again. The blocks already differ only in three facts: the first frame, the last frame and whether the strip wraps. So I describe each strip as data. I use three small arrays, indexed by the existing animation numbers 0 to 5, and fill them in `Start` through a helper that records one strip per call. The existing `bearIdleMin`, `snakeAttackMax`, `rockIdle` and the rest keep their values and remain the single source of the ranges. The one-frame strips, snake idle and rock idle, become strips whose first and last frames are equal. They loop onto themselves and behave exactly as their old `Clamp (x, snakeIdle, snakeIdle)` did.

`currentFrame` and `currentAnim` are public, so something in the inspector could still set a frame outside the current strip. After advancing, I clamp `currentFrame` into the current strip's range as a safety net. In normal play it is a no-op. A field declared `private int lastAnim = -1` guarantees that the very first `PlayAnimation` counts as a change. `FindAnimation` always assigns one of 0 to 5 before `PlayAnimation` runs, because exactly one of `isBear`, `isFire`, `isSnake` and `isRock` is true after `Update`'s colour checks. So indexing the arrays with `currentAnim` stays in bounds.

That first-call behaviour is a small visible difference. Today `animTime` starts at 0, so the first Update subtracts the delta, finds it at or below zero, and moves `currentFrame` from 1 to 2 before anything is drawn. The bear's first visible frame is 2. With the restart, the bear starts on frame 1 and shows it for 0.1 seconds at the default rate. I consider that part of the fix rather than a side effect.

The grid mapping is the other half of choosing the right frame. The loop walks `i` down from `currentFrame` while `i > columns`, but it subtracts `rows` each time. On the default 5 by 5 sheet the two are equal, so nobody would notice. With `columns` at 4 and `rows` at 5, frame 7 should be in the second row and the third column, since frames 5, 6, 7 and 8 fill that row. The loop instead reaches `i` = 2, giving `framePosition.x` = 1, the second column. I replace the loop with integer arithmetic on the zero-based index. The row is `(currentFrame - 1) / columns + 1` and the column is `(currentFrame - 1) % columns`. For frame 7 on a 4-column sheet that gives row 2, column 2. For the example in the existing comment, frame 7 on the 5 by 5 grid, it gives 6 / 5 + 1 = 2 and 6 % 5 = 1. That is still the offset (0.2, 0.6), so the comment stays correct. The scratch field `i` only served that loop, so it goes.

Working through the snake-attack example under the new lines: the player is inside as green at frame 15 and drops the colour. `currentAnim` becomes 1 while `lastAnim` is 4. The restart sets `currentFrame` to 5 and `animTime` to 0.1. Over the next 0.3 seconds the frames run 6, 7, 8, and then the bear holds on 8 because the attack does not loop. The bear idle loop is unchanged: 1, 2, 3, 4, 1, at the same rate as before, because the `animTime + 1 / fps` carry-over is kept within a strip.

Re-entering the trigger also behaves sensibly now. The bear holds on 8, the player steps out, and the idle strip restarts at 1. When the player steps back in, the attack restarts at 5. Before, the same sequence happened to work only because the idle clamp lowered 8 to 5 and then wrapped it to 1.

Nothing public changes name or type. `columns`, `rows`, `currentFrame`, `currentAnim`, `fps`, `animTime` and `attack` all stay. The texture offset is still written to `_MainTex` the same way. A scene that adds this component through something like `AddEnemy<BearAnimation> ("Bear", 24, 0.5f, 1, 1)` keeps working as before.

An `fps` of zero makes `1 / fps` infinite, exactly as it does today, so I leave that alone.

A test should pin down a few cases. A switch from any frame above a strip's range, such as 15 into the bear attack, must start at the strip's first frame. The attack must hold on its last frame while the player stays inside. The first frame after a switch must last one full `1 / fps`. Looping strips must wrap from their last frame to their first. On a non-square sheet, frame 7 with 4 columns and 5 rows must land in column 2 of row 2.

@@ -39,7 +39,13 @@
 	private int animSnakeAttack = 4;
 	private int animRockIdle = 5;
 
-	private int i;
+	// First frame, last frame and whether the strip wraps, indexed by the anim numbers above.
+	private int[] stripFirst;
+	private int[] stripLast;
+	private bool[] stripLoops;
+
+	// The animation played on the previous Update; -1 makes the first Update start a strip.
+	private int lastAnim = -1;
 
 	private bool isBear, isFire, isSnake, isRock;
 	public bool attack;
@@ -58,6 +64,18 @@
 		isRock = false;
 		isBear = true;
 		onAttack = false;
+
+		// Six animations, numbered 0 to 5.
+		stripFirst = new int[6];
+		stripLast = new int[6];
+		stripLoops = new bool[6];
+		SetStrip (animBearIdle, bearIdleMin, bearIdleMax, true);
+		// The attack does not wrap, so it holds on its last frame until the animation changes.
+		SetStrip (animBearAttack, bearAttackMin, bearAttackMax, false);
+		SetStrip (animFireIdle, fireIdleMin, fireIdleMax, true);
+		SetStrip (animSnakeIdle, snakeIdle, snakeIdle, true);
+		SetStrip (animSnakeAttack, snakeAttackMin, snakeAttackMax, true);
+		SetStrip (animRockIdle, rockIdle, rockIdle, true);
 	}
 	
 	// Update is called once per frame
@@ -131,64 +149,49 @@
 
 	void PlayAnimation () {
 
-		// Adding 1/fps back instead of resetting keeps the leftover time, so the average rate
-		// stays at fps. At most one frame advances per Update.
-		animTime = animTime - Time.deltaTime;
-		if (animTime <= 0) {
-			currentFrame ++;
-			animTime = animTime + 1 / fps;
-		}
-
-
-		if (currentAnim == animBearIdle) {
-			// Clamping to max+1 and then wrapping makes the frames loop from min to max. A frame
-			// from another strip is first pulled into range.
-			currentFrame = Mathf.Clamp (currentFrame, bearIdleMin, bearIdleMax+1);
-			if (currentFrame > bearIdleMax)
-				currentFrame = bearIdleMin;
-		}
-			
-		if (currentAnim == animBearAttack) {
-			// The attack has no wrap, so it holds on its last frame until the animation changes.
-			currentFrame = Mathf.Clamp (currentFrame, bearAttackMin, bearAttackMax);
-		}
-
-		if (currentAnim == animSnakeAttack) {
-			currentFrame = Mathf.Clamp (currentFrame, snakeAttackMin, snakeAttackMax+1);
-			if (currentFrame > snakeAttackMax)
-				currentFrame = snakeAttackMin;
-		}
-	
-		if (currentAnim == animSnakeIdle) {
-			currentFrame = Mathf.Clamp (currentFrame, snakeIdle, snakeIdle);
-		}
-			
-		if (currentAnim == animRockIdle) {
-			currentFrame = Mathf.Clamp (currentFrame, rockIdle, rockIdle);
-		}
-
-		if (currentAnim == animFireIdle) {
-			currentFrame = Mathf.Clamp (currentFrame, fireIdleMin, fireIdleMax+1);
-			if (currentFrame > fireIdleMax)
-				currentFrame = fireIdleMin;		
-		}
+		// A new strip always starts on its first frame and shows it for a full 1/fps, instead of
+		// clamping whatever frame the previous strip stopped on.
+		if (currentAnim != lastAnim) {
+			lastAnim = currentAnim;
+			currentFrame = stripFirst[currentAnim];
+			animTime = 1 / fps;
+		} else {
+			// Adding 1/fps back instead of resetting keeps the leftover time, so the average rate
+			// stays at fps. At most one frame advances per Update.
+			animTime = animTime - Time.deltaTime;
+			if (animTime <= 0) {
+				animTime = animTime + 1 / fps;
+				if (currentFrame < stripLast[currentAnim]) {
+					currentFrame ++;
+				} else if (stripLoops[currentAnim]) {
+					currentFrame = stripFirst[currentAnim];
+				}
+				// A strip that does not loop holds on its last frame until the animation changes.
+			}
+		}
+
+		// Keeps a frame set from outside inside the current strip.
+		currentFrame = Mathf.Clamp (currentFrame, stripFirst[currentAnim], stripLast[currentAnim]);
 
 		// The frame number is 1-based and rows count from the top. With the default 5x5 grid,
 		// frame 7 gives row 2 and column 1, so the offset is (0.2, 0.6).
-		framePosition.y = 1;
-		i = currentFrame;
-		while (i > columns) {
-			framePosition.y += 1;
-			i -= rows;
-		}
-
-		framePosition.x = i - 1;
+		framePosition.y = (currentFrame - 1) / columns + 1;
+		framePosition.x = (currentFrame - 1) % columns;
 
 		frameSize = new Vector2(1.0f / columns, 1.0f / rows);
 		frameOffset = new Vector2(framePosition.x / columns, 1.0f - (framePosition.y / rows));
 		renderer.material.SetTextureOffset ("_MainTex", frameOffset);
 	}
 
+	/// <summary>
+	/// Records the frame range of one animation and whether it wraps back to its first frame.
+	/// </summary>
+	void SetStrip (int anim, int first, int last, bool loops) {
+		stripFirst[anim] = first;
+		stripLast[anim] = last;
+		stripLoops[anim] = loops;
+	}
+
 	void OnTriggerEnter(Collider other) {
 		if (other.tag == "Player") {
 			onAttack = true;
